The menu manager can only step back through its window history one window at a time. Game code that needs to get back to a window opened several steps earlier, or to the first window, has to call the single-step back several times, or close windows one by one. Each step briefly reopens and animates a window the player never meant to see. Callers also scan the history by hand to check whether a window is in it. Please add a way to return straight to any window still in the history, or to its first window, with popups closed and nothing shown in between.

Normal windows live in menuCycle, which works as a history. OpenMenu hides the current window, removes the new window from the list and appends it at the end. That keeps each window in the history only once. GoBack closes the topmost popup if there is one. Otherwise it removes the last entry, closes it and shows the new last entry if that one is not open. The only way backwards is one step per call.

That is awkward whenever the game needs to jump back more than one step, for example from an end screen to a map. Callers can call GoBack in a loop, but every step shows the intermediate window with an animation and then hides it again. That means visible flicker and MenuOpen or MenuClose events for windows nobody meant to open. Those events matter: several parts of the program listen to MenuClose and MenuOpened and react to specific windows. Elsewhere the program loops over WindowsCycle comparing names to find a window such as "Survival". That shows callers already want to ask the history questions themselves.

What I want is a way to rewind the history to a chosen window in one move. I will add GoBackTo, taking either a window or a name, with and without the animated flag like the other entry points. I will also add GoHome for the first entry, and IsInHistory to answer the name question that callers currently answer with their own loops. GoBackTo and GoHome return a bool so a caller can tell whether anything happened without checking first.

The core is GoBackTo(MenuWindow, bool). It finds the window's index in menuCycle. If the window is null or not in the history, it returns false and changes nothing. Closing popups there would be a surprising side effect of a failed call. If the target is found, it hides every open popup and clears the popups list.

It then drops entries from the end of menuCycle until the target is last. Any dropped window that is still open is hidden. Finally it shows the target if it is not already open, and returns true.

I hide the dropped windows directly rather than routing them through CloseMenu. Each one is taken off the list before it is hidden, so none of them is the current window at that moment. The target is then shown exactly once, and the intermediate windows are never shown.

For the popups I loop over a fixed range from the top down and clear the list afterwards. I do not use a while loop on popups.Count, because such a loop only ends if each step shrinks the list. A fixed range always terminates, even if a popup in the list has already been closed some other way.

An alternative suggested by the existing code is to build GoBackTo out of repeated CloseMenu calls on the current window with animation switched off. That would still fire the open and close events for every intermediate window. It would also still call Show on each of them for a frame, which is exactly what I want to avoid.

Another option is to add a clear-history flag to OpenMenu. That serves a different need: it would throw away the trail rather than return along it. It would also widen the signature of a method many callers use.

The name overload looks the name up in menuCycle itself, through a small private HistoryIndexOf, rather than through GetMenu. GetMenu walks every child component and returns the first window with a matching name, whether or not that window is in the history. Searching the history directly is cheaper, and it always finds the entry that is actually in the trail.

HistoryIndexOf returns -1 for a null or empty name, and it skips null entries in the list in case a window object has been destroyed. IsInHistory is that index compared against zero. If the name is not found, GoBackTo logs a warning in the same wording style as OpenMenu's "No menu named" message, adding that the lookup was in the history, and returns false.

Edge cases. If the target is already the current window, nothing is dropped from menuCycle, any popups are closed, and the window is shown only if it is not open. The call returns true, so GoBackTo on the current window doubles as "close popups and make sure this is visible". If the history is empty, GoHome returns false without touching anything. If it has one entry, GoHome behaves like GoBackTo on the current window. A window that was hidden by a later OpenMenu is shown again by Show, the same way GoBack brings back the previous window.

Here is an example. Suppose the history is MainMenu, MissionMap, Survival, SurvivalEndScreen, with SurvivalEndScreen open and no popups. Today, reaching MissionMap takes two GoBack calls. The first closes SurvivalEndScreen and shows Survival. The second closes Survival and shows MissionMap. Survival opens and closes in between, with its events firing both times. With the new lines, GoBackTo("MissionMap") finds index 1, drops SurvivalEndScreen (hiding it) and Survival (already hidden, so left alone), and shows MissionMap. The history ends as MainMenu, MissionMap and the call returns true. GoHome from the same starting state leaves only MainMenu and shows it.

A second example: GoBackTo("Loading") on that same history finds no entry. It logs the warning, returns false, and leaves both the history and any open popup exactly as they were.

Nothing existing changes behaviour. OpenMenu, CloseMenu and GoBack keep their bodies, and GoBack's summary only gains a pointer to the multi-step form. The class summary is updated to mention the new ways back, so its description of how the history is walked stays complete.

A test should pin down a few things. After GoBackTo, menuCycle ends at the target and holds no later entries. Intermediate windows receive no Show call. Popups are closed and the popups list is empty. A name missing from the history returns false with the history and popups untouched. GoHome on an empty history returns false. GoBackTo on the current window with a popup open closes the popup and keeps the history unchanged.

@@ -6,7 +6,9 @@
 /// Opens and closes the MenuWindows under it by name. Normal windows make up the history
 /// (menuCycle): opening one closes the popups and hides the current window, which stays in the
 /// history; closing the current window returns to the previous one, as GoBack does when no popup
-/// is open (else it closes the topmost popup). Popups open over the current window.
+/// is open (else it closes the topmost popup). GoBackTo returns several steps at once, to any
+/// window still in the history, and GoHome to the first one, without showing the windows in
+/// between. Popups open over the current window.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -55,6 +57,21 @@
 	public List<MenuWindow> WindowsCycle
 	{
 		get { return menuCycle; }
+	}
+
+	/// <summary>True if a window of that name is in the history, whether shown or hidden.</summary>
+	public bool IsInHistory(string menuName)
+	{
+		return HistoryIndexOf(menuName) >= 0;
+	}
+
+	int HistoryIndexOf(string menuName)
+	{
+		if (string.IsNullOrEmpty(menuName)) return -1;
+		for (int i = 0; i < menuCycle.Count; i++)
+			if (menuCycle[i] != null && menuCycle[i].name == menuName)
+				return i;
+		return -1;
 	}
 
 	/// <summary>The window of that name under the manager, open or not; null if there is none.</summary>
@@ -136,7 +153,7 @@
 	}
 
 	/// <summary>Closes the topmost popup, or else returns to the previous window of the history,
-	/// which is opened again.</summary>
+	/// which is opened again. To return several steps at once, see GoBackTo.</summary>
 	public void GoBack()
 	{
 		if (popups.Count > 0)
@@ -151,6 +168,59 @@
 		if (!IsOpen(CurrentMenu)) CurrentMenu.Show(true);
 	}
 
+	public bool GoBackTo(string menuName)
+	{
+		return GoBackTo(menuName, true);
+	}
+
+	public bool GoBackTo(string menuName, bool animated)
+	{
+		int index = HistoryIndexOf(menuName);
+		if (index < 0)
+		{
+			Debug.LogWarning("No menu named " + menuName + " in the history");
+			return false;
+		}
+		return GoBackTo(menuCycle[index], animated);
+	}
+
+	public bool GoBackTo(MenuWindow window)
+	{
+		return GoBackTo(window, true);
+	}
+
+	/// <summary>Closes the popups and every window opened after the given one, which becomes the
+	/// current window again and is shown; the windows in between are not shown. Returns false,
+	/// changing nothing, if the window is not in the history.</summary>
+	public bool GoBackTo(MenuWindow window, bool animated)
+	{
+		int index = window == null ? -1 : menuCycle.IndexOf(window);
+		if (index < 0) return false;
+		for (int i = popups.Count - 1; i >= 0; i--)
+			if (popups[i] != null && IsOpen(popups[i])) popups[i].Hide(animated);
+		popups.Clear();
+		while (menuCycle.Count - 1 > index)
+		{
+			MenuWindow dropped = CurrentMenu;
+			menuCycle.RemoveAt(menuCycle.Count - 1);
+			if (dropped != null && IsOpen(dropped)) dropped.Hide(animated);
+		}
+		if (!IsOpen(window)) window.Show(animated);
+		return true;
+	}
+
+	public bool GoHome()
+	{
+		return GoHome(true);
+	}
+
+	/// <summary>Returns to the first window of the history, as GoBackTo does; false if the
+	/// history is empty.</summary>
+	public bool GoHome(bool animated)
+	{
+		return menuCycle.Count > 0 && GoBackTo(menuCycle[0], animated);
+	}
+
 	static bool IsOpen(MenuWindow window)
 	{
 		return window.CurrentMenuState == MenuWindow.MenuState.Open || window.CurrentMenuState == MenuWindow.MenuState.Opening;
